Zipping the diagnostics rebuilds the staging and zip paths by hand with "/" string joins. That repeats the staging path the constructor already computes, and the two can drift apart. The Ekasa log copy is also split across two small methods for no reason. Please make the zipping step reuse the known staging directory and platform path joining, and fold the log copy into one readable step. The zip's contents and what gets sent must not change.

The constructor already builds the staging directory once, as TempDir from Path.Combine(TempPath, TempSubdir), and creates it on disk. CreateZipFile then ignores TempDir and builds the same location again as TempPath + "/" + TempSubdir. It builds the zip path the same way, as TempPath + "/" + ZipTempFileName. So the directory being zipped is computed by two different rules. All file writes and the cleanup in the finally block use TempDir, but the zip source uses the hand-joined string. Usually the two are the same, but nothing keeps them in step.

Take TempPath as "/data/tmp/support" and TempSubdir as "abc". Both rules give "/data/tmp/support/abc", and the zip path is "/data/tmp/support/<guid>.zip" either way. Now take TempPath as "/data/tmp/support/", with a trailing separator. The current code zips "/data/tmp/support//abc" while everything was written to "/data/tmp/support/abc". Once the zip source is TempDir and the zip path comes from Path.Combine(TempPath, ZipTempFileName), both become "/data/tmp/support/abc" and "/data/tmp/support/<guid>.zip". The hard-coded "/" also assumes a Unix separator. Path.Combine uses whatever the platform expects, and on the mobile targets this library probably runs on that is still "/". The zip stays a sibling of TempDir rather than inside it, so zipping the staging directory still cannot pick up the zip itself. I want a short comment next to the path to say so.

The log copy is the other half of the same staging step. CopyEkasaCommandsLogDirsAsync checks Directory.Exists and then calls CopyEkasaCommandsLogDirs. That second method does nothing but wrap EkasaCommandsLogger.CopyDirectories in Task.Run. Having two methods with near-identical names makes the flow harder to follow than it needs to be. I am folding the Task.Run into the method that does the existence check. I keep it as an async method that awaits the worker task, rather than returning the task directly. That way an exception from GetEkasaCommandsLogDirPath still arrives through the returned task, exactly as it does now. The early return for a missing directory stays. The comment about keeping file I/O off the calling flow moves with the Task.Run it describes.

I considered dropping TempSubdir altogether, now that CreateZipFile no longer reads it. It is still the input to TempDir in the constructor, so it stays. The log copy still goes through the lazily resolved EkasaCommandsLogger property inside the worker task, so container resolution happens at the same moment as before. CopyDatabaseFile and the info-file writers already target TempDir and need nothing.

Callers only construct the service and await SendData, and neither signature changes. The attachment name (DATA.ZIP or INFO.ZIP), the request and the cleanup behave as they do today. A test should check three things. First, ZipFiles receives exactly the directory that DeleteDir later removes. Second, the returned zip path sits directly under TempPath, not under TempDir. Third, when the Ekasa log directory does not exist, zipping still completes with only the info files and the optional database.

@@ -168,9 +168,10 @@
             await CopyDatabaseFile();
          }
 
-         string pathZipFile = TempPath + "/" + ZipTempFileName;
-
-         await FileService.ZipFiles(TempPath + "/" + TempSubdir, pathZipFile);
+         // The zip sits next to TempDir in TempPath, never inside the directory being zipped.
+         string pathZipFile = Path.Combine(TempPath, ZipTempFileName);
+
+         await FileService.ZipFiles(TempDir, pathZipFile);
          return pathZipFile;
       }
 
@@ -220,15 +221,10 @@
             return;
          }
 
-         await CopyEkasaCommandsLogDirs(ekasaCommandsLogDirPath);
-      }
-
-      private Task CopyEkasaCommandsLogDirs(string dirPath)
-      {
          // Copying runs on a worker thread so the calling async flow is not blocked by file I/O.
-         return Task.Run(() =>
-         {
-            EkasaCommandsLogger.CopyDirectories(dirPath, TempDir);
+         await Task.Run(() =>
+         {
+            EkasaCommandsLogger.CopyDirectories(ekasaCommandsLogDirPath, TempDir);
          });
       }
    }
